The menu item component can only punch its scale. `SetDisabled` already takes a punch-position argument, but passing true does nothing, which is misleading to anyone reading the call site. Designers who want a button to nudge or shake sideways, for example to draw the eye to "Next" on a results screen, have no way to do it.

Position punching should work wherever scale punching works: once when a button's state is switched, looping from start when set in the inspector, and on demand alongside the existing scale loop. The distance and duration should be configurable per object. Existing calls must behave exactly as they do today.

Today the component knows one effect: `iTween.PunchScale`. It fires a named, looping punch from `Start` when `m_punchScaleLoopOnStart` is set. It fires the same punch from `EnableiTween`. It fires a one-shot punch from `SetDisabled` when `a_punchScale` is true. `PathingEnded` is the oncomplete callback and restarts the scale punch while `m_loopPunchForever` holds. `SetDisabled` also takes `a_punchPosition`, but the comment inside the UIButton branch admits the flag has no effect. So the signature promises something the class cannot do, and nothing else offers a sideways or vertical punch either.

The missing piece is a second effect built the same way as the first. It needs its own amount and duration, because a sensible position offset has nothing to do with the .4 scale amount. I add `m_hitPunchPosition`, defaulting to a small horizontal offset of .2 on x, and `m_hitPunchPositionTransitionTime`, defaulting to 1. I also add `m_punchPositionLoopOnStart` so designers can turn position punching on in the inspector the way they already can for scale. All three are public fields, which matches how the existing tuning values are exposed.

For the looping case I follow the existing scale setup rather than inventing a new one. A private `StartPunchPosition` builds the iTween hash with the shared `m_loopOption` as the loop type and `PunchPositionEnded` as the oncomplete callback. `PunchPositionEnded` restarts the punch only while `m_loopPunchForever` is set, exactly as `PathingEnded` does for scale. The tween gets its own name, "punchposition", so it does not share "punch" with the scale tween. I put the hash construction in one helper instead of copying it three times. The scale code has that duplication already, but I am not touching the scale calls, so their behaviour stays byte for byte the same.

I considered giving position its own loop-forever flag. I decided against it. `EnableiTween` is the one place that sets `m_loopPunchForever`, and a button that is asked to keep pulsing should keep pulsing in every way it was told to. A second flag would only let the two effects drift apart and make callers set two switches. Sharing the flag also keeps the loop/stop story simple: `DisableiTween` calls `iTween.Stop(gameObject)`, which stops every tween on the object, so it stops the position punch along with the scale one with no extra code. The comment in `Start` about `DisableiTween` stays true.

`SetDisabled` becomes honest. After the scale block I add a matching block: if `a_punchPosition` is true, call `iTween.PunchPosition(gameObject, m_hitPunchPosition, m_hitPunchPositionTransitionTime)`, the three-argument one-shot overload that mirrors the `PunchScale` call right above it. The stale comment in the UIButton branch goes. The class summary is updated to mention position, since it currently says the item can only punch its scale.

`EnableiTween` gains a second parameter, `a_punchPosition`, defaulting to false. This is the compatibility point. The results screen calls `EnableiTween( true )` on its next button, and that call must keep starting only the scale punch and setting the loop flag. With the default it compiles unchanged and takes the old path. The flag is still stored before any tween starts, and the comment now says both callbacks see the new value. I use an optional parameter rather than an overload because `SetDisabled` already uses optional parameters, so this stays in the file's own style.

Example one: a results-screen star calls `SetDisabled( false, false, false )`. Today that sets the UIButton to NORMAL and punches nothing. With the new lines it does the same, because both punch flags are false and the new block is skipped. Example two: `SetDisabled( true, false, true )`. Today it sets DISABLED and silently ignores the third argument. With the new lines it also punches the object's position by (.2, 0, 0) over 1 second and then settles back. Example three: `EnableiTween( true, true )` on an object with default fields starts the scale punch named "punch" and the position punch named "punchposition". Each restarts from its own oncomplete until the flag is cleared.

Edge cases. If `m_punchPositionLoopOnStart` is on but `m_loopPunchForever` is off, the punch still gets `m_loopOption` as its loop type. That matches what the scale punch does under the same settings. If a one-shot position punch from `SetDisabled` lands while a looping one is running, iTween probably resolves the clash the way it does for two scale punches. That should still be checked on a button in play mode before relying on it. The new code starts the position punch first in `Start`, before the scale check. The two tweens touch different properties, so the order should not matter.

Nothing outside this class has to change. The new fields serialize with defaults, so existing scenes and prefabs load with position punching off. The only ways to turn it on are the new inspector toggle, passing true to `SetDisabled`'s third argument, and the new `EnableiTween` argument. `Update`'s collider removal and the UIButton state switching are untouched.

A test should pin down four things. Calling `SetDisabled` and `EnableiTween` the old way adds no position tween to the object. Passing true for `a_punchPosition` in `SetDisabled` adds exactly one position punch with the configured amount and time. `EnableiTween( true, true )` keeps a "punchposition" tween alive across completions, and clearing the loop flag lets it end. `DisableiTween` leaves neither tween running.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Menu item that can punch its scale once or in a loop, and switch its UIButton between disabled
+/// Menu item that can punch its scale, and optionally its position, once or in a loop, and switch
+/// its UIButton between disabled
 /// and normal.
 /// </summary>
 public class ObjGUI : MonoBehaviour {
@@ -13,9 +14,18 @@
 	public Vector3 m_hitPunchScale = new Vector3(.4f,.4f,.4f);
 	public float m_hitPunchTransitionTime = 2;
 	public string m_loopOption = "loop";
+	public bool m_punchPositionLoopOnStart;
+	public Vector3 m_hitPunchPosition = new Vector3(.2f,0,0);
+	public float m_hitPunchPositionTransitionTime = 1;
 	
 	// Use this for initialization
 	void Start () {
+		if(m_punchPositionLoopOnStart)
+		{
+			// Named "punchposition"; DisableiTween stops it along with the scale punch.
+			StartPunchPosition();
+		}
+		
 		if(m_punchScaleLoopOnStart)
 		{
 			// Named "punch" with the chosen loop type; DisableiTween stops it through iTween.Stop.
@@ -45,6 +55,21 @@
 		}
 	}
 	
+	void PunchPositionEnded ()
+	{
+		// Restarts the position punch only while m_loopPunchForever is set.
+		if(m_loopPunchForever)
+		{
+			StartPunchPosition();
+		}
+	}
+	
+	void StartPunchPosition ()
+	{
+		iTween.PunchPosition(gameObject, iTween.Hash("name","punchposition","amount",m_hitPunchPosition,"time",m_hitPunchPositionTransitionTime,
+							  "looptype",m_loopOption,"oncomplete","PunchPositionEnded"));
+	}
+	
 	///////////////////////////
 	// ENABLE / DISABLE GUI
 	///////////////////////////
@@ -55,7 +80,6 @@
 		// Disable ui button
 		if(GetComponent<UIButton>())
 		{
-			// The punch-position flag has no effect here; only scale can be punched.
 			if( a_disabled ) 
 			{
 				// Set to disable
@@ -73,12 +97,22 @@
 		{
 			iTween.PunchScale(gameObject, m_hitPunchScale, m_hitPunchTransitionTime);
 		}
+		
+		// Punch position
+		if( a_punchPosition )
+		{
+			iTween.PunchPosition(gameObject, m_hitPunchPosition, m_hitPunchPositionTransitionTime);
+		}
 	}
 	
-	public void EnableiTween( bool a_loopPunchForever )
+	public void EnableiTween( bool a_loopPunchForever, bool a_punchPosition = false )
 	{
-		// Stored before the punch starts so PathingEnded sees the new value.
+		// Stored before the punches start so PathingEnded and PunchPositionEnded see the new value.
 		m_loopPunchForever = a_loopPunchForever;
+		if( a_punchPosition )
+		{
+			StartPunchPosition();
+		}
 		iTween.PunchScale(gameObject, iTween.Hash("name","punch","amount",m_hitPunchScale,"time",m_hitPunchTransitionTime,
 							  "looptype",m_loopOption,"oncomplete","PathingEnded"));
 	}
